Several tests in the text-handling suite check less than their comments promise, so a regression in Center could pass unnoticed. The surface-text test trims every value before comparing, so it cannot see whether the padding that later position-based replacement depends on is still captured. The placeholder case covers only one upper-case block. The file-replacement test never checks that an uncounted file is left as it was. The meaningless-text test has no script in its page. The coverage checks leave the bounds open. Each case should pin what its comment describes.

The surface-text test compares the three matches only after running each group 1 value through 去除首尾空白及占位符. That makes the expected list read nicely, but it means the test passes just as well if group 1 for the welcome paragraph is "欢迎光临" or " &nbsp;欢迎光临 ". The file-replacement test further down depends on the second form. Its expected content is built from 网页.Replace(" &nbsp;欢迎光临 ", "欢迎您"), and its comment says the spaces and &nbsp; inside group 1 are replaced too. So the raw capture is a contract of 获取网页表面文字匹配项, and today it is pinned only indirectly, in another test, through a file round trip. I want the first test to assert the raw group 1 values directly: "公司简介", " &nbsp;欢迎光临 " and "联系我们". These values follow from the page string and from what the third test already expects, so nothing new is being claimed about Center.

The placeholder check for 替换代码块为占位符 has one case: "<SCRIPT>var a=1;</SCRIPT>" with the name "script", which gives 25 characters and 18 stars. Its comment claims three things. The match ignores case, the replacement keeps the length, and so later offsets stay valid. The single case does not contain a > inside the block, which is exactly what the constant page's style block does (p>b). It has only one block. And it never checks the offsets on a real page. I add three kinds of case. The first is "<Style>p>b{color:red}</Style>" with "style". That is 7+14+8 = 29 characters, so the comment takes 29−7 = 22 stars. It covers mixed case and a > inside the block. The second is "<script>a</script><p>y</p><script>b</script>". Each block is 8+1+9 = 18 characters and takes 11 stars, and the paragraph in between stays. The third runs the method on 网页 itself for "script" and for "style". The length must equal 网页.Length, the block's content ("x();" and "color") must be gone, and the position of 欢迎光临 must be the same as in 网页. That last check is the one the comment actually speaks of.

The two-block case could fail if the method replaces only the first block. I still think it belongs here. A page with two scripts is common, and a surviving second script would feed its "a>b" text straight into the surface-text search. If it fails, it shows a real fault rather than a test mistake.

For 替换内容片段, the running correction is checked across one growth (+2) and one removal (−1), ending at 1. What is missing is a step that starts from a correction left by a removal and grows again. I add a third call on the same string. The second c sat at position 5 in "abcabc", and 5 plus the current correction 1 is 6. In "xyzbcbc" index 6 is indeed c (x0 y1 z2 b3 c4 b5 c6). Replacing "c" with "CC" gives "xyzbcbCC", and the correction becomes 1+1 = 2. This stays wholly within the semantics the existing comment describes.

The file-replacement test has the clearest gap. After the by-text call with both files it asserts a count of 1 and checks 乙. The comment explains that 甲 is not counted because it already holds the new text, but 甲's content is never read again. A method that rewrote 甲 wrongly and still reported 1 would pass. I keep the expected content of 甲 after the first call in a local variable and assert it again after the by-text call. I also add a second by-text pass over both files. By then neither file contains 欢迎光临 or 联系我们, so by the same counting rule the result should be 0, with 甲 still unchanged.

The last call in that test, 替换网页文件源代码 with " 联系方式 " and "联系", reports 2 changed files but only 乙 is read back. 甲 contains "<p>联系方式</p>" and nothing else holding 联系方式, so its expected content is the stored text with 联系方式 replaced by 联系. The title and 欢迎您 stay. Asserting that closes the gap between the count of 2 and what is actually verified.

A local variable is better than repeating the Replace chain three times. The chain is the statement of what 甲 should look like, and when it is spelled once a change to the first expectation carries through.

The meaningless-text test writes a page with a title, an &nbsp;-only paragraph and a padded paragraph, and it includes no script. The first test says a script gives no surface text, but nothing checks that 替换网页文件表面文字内容为无意义字符 respects this. If it used its own looser pattern, a Chinese character inside script code would be rewritten and the page's script broken. I keep the existing file untouched and add a second file: "<title>阿</title><script>if (a>b) x='阿';</script><p>阿2</p>". The expected result is "<title>做</title><script>if (a>b) x='阿';</script><p>做1</p>", with a count of 1. The "a>b) x='阿';<" fragment is exactly the kind of text an unmasked ">…<" search would pick up, so the case has teeth.

For 计算英文覆盖率 the test has one interior value (0.75 for "Abc中") and the empty-string guard. The bounds matter for the page classification below, which turns on whether title and body count as English. "Home" should give 1, "公司简介" should give 0, and "ab中文" should give 2 of 4, that is 0.5. These follow from the ratio the existing comment defines, English characters over all characters. All three values are exact in binary, so comparing doubles with Assert.Equal is safe, just as the existing 0.75 is.

I do not touch the duplicate-page test. Its d.html exclusion is explained only by the result, and anything I added there would be a guess about how Center decides. The same caution shapes the other additions. Every expected value either follows from a comment already in the file or from a value another test already asserts.

Nothing a caller uses changes. This file only holds tests, and every existing assertion stays as it was. The comments next to each new group say why it is there, in the file's style of explaining counts and offsets inline.

To sum up what the stronger tests pin: group 1 keeps its padding, placeholders keep length across mixed case and several blocks, the offset correction keeps adding up, uncounted files are really left alone, scripts survive the meaningless-text pass, and the coverage ratio reaches 0 and 1 at its ends.

@@ -35,11 +35,35 @@
             // Each group 1 index and length must point back into the original string, since later
             // replacements work by position.
             Assert.All(匹配项, f => Assert.Equal(f.Groups[1].Value, 网页.Substring(f.Groups[1].Index, f.Groups[1].Length)));
+            // The comparison above trims its values, so it would not notice padding lost from
+            // group 1. Replacement by position relies on that padding, so the raw values are
+            // pinned as well.
+            Assert.Equal("公司简介", 匹配项[0].Groups[1].Value);
+            Assert.Equal(" &nbsp;欢迎光临 ", 匹配项[1].Groups[1].Value);
+            Assert.Equal("联系我们", 匹配项[2].Groups[1].Value);
 
             // A block is replaced case-insensitively by a comment of the same length. <SCRIPT>var
             // a=1;</SCRIPT> has 25 characters, and <!-- plus 18 stars plus --> is 4+18+3=25, so
             // later offsets stay valid.
             Assert.Equal("<p>x</p><!--" + new string('*', 18) + "-->", Center.替换代码块为占位符("<p>x</p><SCRIPT>var a=1;</SCRIPT>", "script"));
+            // Mixed case matches too, and a > inside the block does not end it early.
+            // <Style>p>b{color:red}</Style> has 7+14+8=29 characters, so the comment holds
+            // 29-7=22 stars.
+            Assert.Equal("<!--" + new string('*', 22) + "-->", Center.替换代码块为占位符("<Style>p>b{color:red}</Style>", "style"));
+            // Every block is replaced, not just the first. <script>a</script> has 8+1+9=18
+            // characters, giving 11 stars each, and the paragraph between them stays.
+            Assert.Equal("<!--" + new string('*', 11) + "--><p>y</p><!--" + new string('*', 11) + "-->", Center.替换代码块为占位符("<script>a</script><p>y</p><script>b</script>", "script"));
+            // On the whole page the length stays the same and the text after each block keeps
+            // its index, which is what later replacements by position need.
+            var 无脚本 = Center.替换代码块为占位符(网页, "script");
+            Assert.Equal(网页.Length, 无脚本.Length);
+            Assert.DoesNotContain("x();", 无脚本);
+            Assert.Equal(网页.IndexOf("欢迎光临"), 无脚本.IndexOf("欢迎光临"));
+            var 无样式 = Center.替换代码块为占位符(网页, "style");
+            Assert.Equal(网页.Length, 无样式.Length);
+            Assert.DoesNotContain("color", 无样式);
+            Assert.Contains("<title>公司简介</title>", 无样式);
+            Assert.Equal(网页.IndexOf("欢迎光临"), 无样式.IndexOf("欢迎光临"));
             // Only leading and trailing spaces and &nbsp; are removed, so the inner " &nbsp; "
             // stays. Text made only of those becomes empty.
             Assert.Equal("甲 &nbsp; 乙", " &nbsp; &nbsp;甲 &nbsp; 乙&nbsp; ".去除首尾空白及占位符());
@@ -64,6 +88,12 @@
             Center.替换内容片段(ref s, "a", "", 3, ref 修正值);
             Assert.Equal("xyzbcbc", s);
             Assert.Equal(1, 修正值);
+            // The correction keeps adding up after a removal. The second c sat at 5 in abcabc,
+            // and 5 plus 1 is 6, where it now sits in xyzbcbc. "c"→"CC" gives xyzbcbCC, and the
+            // correction becomes 1+1=2.
+            Center.替换内容片段(ref s, "c", "CC", 5, ref 修正值);
+            Assert.Equal("xyzbcbCC", s);
+            Assert.Equal(2, 修正值);
         }
 
         [Fact]
@@ -78,17 +108,26 @@
             // With true, 甲 is changed by position, including the spaces and &nbsp; inside group 1.
             // The result counts the changed files.
             Assert.Equal(1, Center.替换网页文件表面文字内容(替换字典, true, new FileInfo(甲)));
-            Assert.Equal(网页.Replace(" &nbsp;欢迎光临 ", "欢迎您").Replace("联系我们", "联系方式"), 测试辅助.读出(甲));
+            var 甲新内容 = 网页.Replace(" &nbsp;欢迎光临 ", "欢迎您").Replace("联系我们", "联系方式");
+            Assert.Equal(甲新内容, 测试辅助.读出(甲));
 
             // With false, the match is by text, so 乙's different markup is changed as well. 甲
             // already holds the new text, so only 1 file is counted.
             Assert.Equal(1, Center.替换网页文件表面文字内容(替换字典, false, new FileInfo(甲), new FileInfo(乙)));
             Assert.Equal("<html><body><div>联系方式</div><div>欢迎您</div></body></html>", 测试辅助.读出(乙));
+            // Not being counted must also mean 甲 is left as it was, not written again with
+            // different text.
+            Assert.Equal(甲新内容, 测试辅助.读出(甲));
+            // A second pass finds neither 欢迎光临 nor 联系我们 in either file, giving 0.
+            Assert.Equal(0, Center.替换网页文件表面文字内容(替换字典, false, new FileInfo(甲), new FileInfo(乙)));
+            Assert.Equal(甲新内容, 测试辅助.读出(甲));
 
             // The spaces around 联系方式 do not stop it matching 乙's unpadded text, and both files
             // change, giving 2.
             Assert.Equal(2, Center.替换网页文件源代码(" 联系方式 ", "联系", new FileInfo(甲), new FileInfo(乙)));
             Assert.Equal("<html><body><div>联系</div><div>欢迎您</div></body></html>", 测试辅助.读出(乙));
+            // In 甲 only the paragraph changes; the title and 欢迎您 stay.
+            Assert.Equal(甲新内容.Replace("联系方式", "联系"), 测试辅助.读出(甲));
         }
 
         [Fact]
@@ -102,6 +141,12 @@
             Assert.Equal(1, Center.替换网页文件表面文字内容为无意义字符(new FileInfo(文件)));
             // The &nbsp;-only paragraph is left alone, and " 2阿 " loses its padding to become 1做.
             Assert.Equal("<title>做做</title><p>&nbsp;&nbsp;</p><p>1做</p>", 测试辅助.读出(文件));
+
+            // A script is not surface text, so the 阿 inside it stays, and its > is not taken as
+            // the start of text that runs up to the next <.
+            var 带脚本 = 测试辅助.写入(测试辅助.新建目录(), "b.html", "<title>阿</title><script>if (a>b) x='阿';</script><p>阿2</p>");
+            Assert.Equal(1, Center.替换网页文件表面文字内容为无意义字符(new FileInfo(带脚本)));
+            Assert.Equal("<title>做</title><script>if (a>b) x='阿';</script><p>做1</p>", 测试辅助.读出(带脚本));
         }
 
         [Fact]
@@ -111,6 +156,11 @@
             // Abc中 has 3 English characters out of 4, giving 0.75. An empty string gives 0.
             Assert.Equal(0.75, Center.计算英文覆盖率("Abc中"));
             Assert.Equal(0, Center.计算英文覆盖率(""));
+            // The bounds: a purely English string gives 1 and a purely Chinese one gives 0.
+            // ab中文 has 2 English characters out of 4, giving 0.5.
+            Assert.Equal(1, Center.计算英文覆盖率("Home"));
+            Assert.Equal(0, Center.计算英文覆盖率("公司简介"));
+            Assert.Equal(0.5, Center.计算英文覆盖率("ab中文"));
 
             var 目录 = 测试辅助.新建目录();
             // An .asp file is dynamic whatever it contains, and a not-found title marks a page
